The two shared input element names are bare local names. Passing one to an XML query compiles, but it looks for an element with no namespace and finds nothing in a real document. Comparing only local names goes wrong the other way and accepts an element of the same name from a foreign namespace. Code that inspects saved XML should be able to get the full name of each of these inputs. It should also be able to find all elements of the models' namespace, or only these two inputs. Existing constants must keep their values and stay usable in attributes.

ModelElementNames holds two strings, "DAQmxVoltageInput" and "DAQmxThermocoupleInput", and its comment says that they are local names with no namespace part. The namespace is kept separately, as the const DAQmxModelConstants.XmlNamespace and as the XNamespace in XNamespaces.MainNamespace. Nothing in these places joins a local name to the namespace, so any code that searches XML for one of these inputs has to do that itself.

Forgetting to join them is easy, because LINQ to XML converts a string to an XName implicitly. A call such as container.Descendants(ModelElementNames.VoltageInput) compiles without a warning. The string has no namespace in braces, so the resulting XName has an empty namespace. An element written in the models' namespace never equals that name, and the query returns an empty sequence instead of an error.

The obvious workaround, comparing element.Name.LocalName with the constant, fails in the opposite direction. It ignores the namespace, so an element called DAQmxVoltageInput in some unrelated namespace passes as a model element. Both mistakes come from the same cause, which is that the local name is shared but the full name is not.

I therefore add an XName for each input next to its string: VoltageInputName and ThermocoupleInputName, both built with XNamespaces.MainNamespace.GetName. The strings themselves have to stay const. VoltageInputModel passes ModelElementNames.VoltageInput to an attribute, and ThermocoupleInputModel initialises its own const from the other one. Turning either constant into an XName would break those lines, so the full names are additional fields and the constants keep their values.

Beyond the names, a scanner needs to find the elements. I put the namespace test and the general search in DAQmxModelConstants, because that class owns the namespace value. IsModelName compares name.NamespaceName with XmlNamespace, and FindModelElements applies it to a document or an element. ModelElementNames then narrows that result with IsNamedInput, so the rule for walking the tree exists only once.

The general search is useful on its own because the two shared names do not cover every input. The current, digital and strain input models, for example, use a LocalName of their own rather than a constant from ModelElementNames. For that reason I avoid a method called IsInput, which would answer false for a current input and mislead the caller. IsNamedInput and FindNamedInputs say that they cover only the inputs named in this class, and their comments repeat it.

The searches take an XContainer, since both XDocument and XElement derive from it. There is one trap here: Descendants on an XElement does not include the element itself. If a caller passes the voltage input element directly, a plain Descendants call skips it. A small private method uses DescendantsAndSelf when the container is an XElement and Descendants otherwise, so the starting element is tested like any other. For a document, the root element is already among the descendants.

I also return a finished list and not a lazy query. Code that looks for these elements may well want to rename, replace or remove them, and changing a tree while a lazy Descendants query walks it can end the walk early or skip elements. With ToList the search is complete before the caller touches anything. The cost is one small list per call in FindModelElements and a second in FindNamedInputs, which is acceptable for occasional scans of a document.

As a first example, take a document whose root holds one DAQmxVoltageInput element in the models' namespace. With the present constants, Descendants(ModelElementNames.VoltageInput) gives zero elements. With the new members, Descendants(ModelElementNames.VoltageInputName) gives one, and FindNamedInputs on the document gives the same single element. If the root itself is in the models' namespace, FindModelElements returns two elements, the root first.

As a second example, take an element with the local name DAQmxVoltageInput in the namespace "urn:other". Comparing its LocalName with the present constant gives true. IsModelName gives false for its name because "urn:other" is not the models' namespace, and IsNamedInput gives false because the XName differs from both fields. The prefix in the document has no influence, since an XName holds only the namespace and the local name. Letter case does matter in both parts, as it does in XML.

Initialisation order needs a brief check. The two XName fields read XNamespaces.MainNamespace, which is a static readonly field of another class, initialised from a const. XNamespaces does not refer back to ModelElementNames, so there is no cycle, and the namespace is set before GetName runs. XName objects are atomised, so the == comparison in IsNamedInput is a reference comparison and still correct for names parsed from a file.

Two comments need attention. The one on MainNamespace says that it differs from "the other fields" by being static readonly, which becomes too broad once ModelElementNames has static readonly fields as well, so I limit it to the namespace fields. The comment on the two constants should still say that they are local names, and should now also warn that they match nothing in the namespace when they are passed as an XName. The header gains a sentence about the searches.

Tests should pin down the cases where the old approaches go wrong. A namespaced voltage input and a namespaced thermocouple input must both be found, in document order, while the same local names in no namespace or a foreign one must be ignored. An input passed directly as the container must be returned, and a container without matches must give an empty list. One test should remove each returned element in a loop and check that none is left. Another should check that a model element with any other local name appears in FindModelElements but not in FindNamedInputs.

@@ -1,10 +1,13 @@
 /*
  * Gives one XML namespace string to the DAQmx model code under many class and member names, and
- * adds the channel-specification definition's type name and two input element names. The namespace
+ * adds the channel-specification definition's type name and two input element names. It also finds
+ * the elements of that namespace, and those two inputs among them, in a piece of XML. The namespace
  * value is taken once from the mutation class into DAQmxModelConstants. Every other namespace
  * field here copies it from there, so all of them stay equal and a change at the source reaches
  * each.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Lumberjack.Providers.DAQmx.Mutations;
 
@@ -20,6 +23,34 @@
         /// build time.
         /// </summary>
         public const string XmlNamespace = ScalePropertyModelMutation.DAQNamespace;
+
+        /// <summary>
+        /// Tells whether a name lies in the models' namespace. The comparison is case-sensitive, as
+        /// in XML itself, and the prefix that a document uses plays no part in it.
+        /// </summary>
+        public static bool IsModelName(XName name)
+        {
+            return name.NamespaceName == XmlNamespace;
+        }
+
+        /// <summary>
+        /// Finds every element of the models' namespace in a document or element, in document
+        /// order. An element passed as the container is tested too. The result is a finished list,
+        /// so the caller may change the tree while going through it.
+        /// </summary>
+        public static IReadOnlyList<XElement> FindModelElements(XContainer container)
+        {
+            return SelfAndDescendants(container)
+                .Where(element => IsModelName(element.Name))
+                .ToList();
+        }
+
+        // Descendants leaves out the element it is called on; a document has no element of its own to add.
+        private static IEnumerable<XElement> SelfAndDescendants(XContainer container)
+        {
+            var root = container as XElement;
+            return root != null ? root.DescendantsAndSelf() : container.Descendants();
+        }
     }
 
     internal static class Constants
@@ -99,7 +130,7 @@
     internal static class XNamespaces
     {
         /// <summary>
-        /// Unlike the other fields, this is a static readonly XNamespace, built at run time through
+        /// Unlike the other namespace fields, this is a static readonly XNamespace, built at run time through
         /// the implicit string conversion when the class is first used; because XNamespace atomizes
         /// names, it equals any XNamespace made from the same string.
         /// </summary>
@@ -125,9 +156,39 @@
     internal static class ModelElementNames
     {
         /// <summary>
-        /// Both are local names only and hold no namespace part.
+        /// Both constants are local names only and hold no namespace part. Converted to an XName as
+        /// they stand, they match no element of the models' namespace; use VoltageInputName and
+        /// ThermocoupleInputName to query or compare XML.
         /// </summary>
         public const string VoltageInput = "DAQmxVoltageInput";
         public const string ThermocoupleInput = "DAQmxThermocoupleInput";
+
+        /// <summary>
+        /// The full names of the same two elements, in the models' namespace. They are built at run
+        /// time, so attributes still need the constants above.
+        /// </summary>
+        public static readonly XName VoltageInputName = XNamespaces.MainNamespace.GetName(VoltageInput);
+        public static readonly XName ThermocoupleInputName = XNamespaces.MainNamespace.GetName(ThermocoupleInput);
+
+        /// <summary>
+        /// Tells whether a name is the full name of one of the inputs named in this class. It is
+        /// false for the other input models, which keep their local names to themselves.
+        /// </summary>
+        public static bool IsNamedInput(XName name)
+        {
+            return name == VoltageInputName || name == ThermocoupleInputName;
+        }
+
+        /// <summary>
+        /// Finds the inputs named in this class in a document or element, in document order. As in
+        /// DAQmxModelConstants.FindModelElements, an element passed as the container is tested too,
+        /// and the result is a finished list.
+        /// </summary>
+        public static IReadOnlyList<XElement> FindNamedInputs(XContainer container)
+        {
+            return DAQmxModelConstants.FindModelElements(container)
+                .Where(element => IsNamedInput(element.Name))
+                .ToList();
+        }
     }
 }
